Aiming setup and aim messages on oControl fail in ways that hide the cause. A null movement control or an unset constructable selector ends in a bare null reference error. A missing camera or root transform goes unmentioned. An aim message whose view id finds no construct, or whose coordinates are not finite, is stored as a real aim point.

Setup mistakes should raise errors that name the avatar and what is missing, and absent transforms should be warned about. Unusable aim points should return weapons to the camera direction, with a warning that does not flood the log.

The common thread here is that oControl accepts what it is given and lets the trouble appear somewhere else. I see two groups: the wiring calls that hand over its collaborators, and the two network messages that set the player's aim point. In both, the moment when the mistake is recognisable passes in silence, so whoever debugs it starts from a symptom instead of a cause.

Set_I_cControl_cMovement stores its argument first and dereferences it on the next line. With null, the field is already overwritten when GetCamTransform blows up, and the error says nothing about which avatar or which dependency. There is also an ordering problem on the last line: C# evaluates the receiver before the arguments, so the new GameObject and its InteractComputedModule already exist when GetRootTransform is called. If that call throws, a half-made object is left in the scene.

I want the method to reject null at once with an ArgumentNullException naming the parameter and the component's object. After that it reads both transforms into locals before storing anything or creating the GameObject. A failure in either getter then leaves the previous wiring as it was, which is a better state to investigate than a partial replacement.

A null transform is a different matter from a null control. Today a null camera transform is assigned to AimingTransform and a null root transform goes to Setup without complaint. Some avatars probably have no camera of their own, and I can't rule out that a caller relies on that being accepted. So I warn and carry on with the same values, rather than turning something tolerated into an exception. The warnings pass the component as context, which lets the editor highlight the object concerned.

GetConstructable has the simpler version of the same fault. The player setup code adds oControl with AddComponent and keeps it as i_o_oControl, so the component exists before any setter has been called on it. Asking for the constructable in that window dereferences a null selector. Returning null would be quieter, but null could just as well mean that no construct is close, and the mistake would move further away. An InvalidOperationException that names the setter that has not run keeps the failure where it is and explains it. The exception type does change, so any handler written for NullReferenceException around this call would need checking.

The aim messages matter more during play. Server_GiveAimPoint converts a NetworkViewID to an AllConstruct and wraps the result in a PlayerProvidedAimPoint without looking at it. A view id can plausibly arrive after its construct is gone, or before it exists on this machine, and the conversion then probably yields null. Take such an id with a local position of (1, 2, 3): under the present lines the weapons receive an aim point pinned to nothing. Under the new ones PlayerAimPoint becomes null and a warning carries the view id.

Server_GiveAimPointPoint has a gap of another sort. Its only test is equality with Vector3.zero, and a vector with a NaN component never compares equal to anything. For GP of (NaN, 0, 0) the present code therefore takes the else branch and stores the NaN point as a genuine target. With the finite check in front, the same input clears the aim point and is reported. A GP of (10, 0, 5) still reaches the else branch and is stored, and (0, 0, 0) still clears without a warning. The local position sent with a view id gets the same check, since a bad offset spoils a pinned point just as thoroughly.

What to do with a rejected message took some thought. Keeping the previous aim point is the obvious alternative, but the player has moved on from that target, and weapons that stay trained on it would look like a correct response to the wrong order. Clearing uses a state the class already has: the comment on the zero vector says weapons then go back to aiming along the camera direction. That is visible and harmless, and it ends as soon as a good message arrives.

Logging needs restraint, because aim updates are probably sent often while a player is aiming. A warning per bad message could bury everything else. I keep one boolean that is set by the first rejection and reset by any usable or clearing message. Three bad messages in a row give one warning; bad, good, bad gives two, which seems right, since the second failure is a new event. The cost is that a run mixing different reasons reports only the first, and I accept that for a readable log.

Both handlers need the same clear-and-warn step, so it belongs in one private method that takes the reason, next to a small static check that every component is neither NaN nor infinite. I test the components explicitly, because that works with plain float methods and does not lean on how Vector3 compares. For output I use Unity's own Debug class: its signature is known, and its context argument is useful here.

The header comment describes how the aim point gets set, so it should also say what becomes of one that cannot be used. Nothing changes in the names, parameters or RPC attributes of the two handlers, so the messages themselves keep their form and the sender has nothing to adapt to.

Tests should pin down that a null control throws and leaves an earlier control in place, that GetConstructable without a selector names the missing setter, and that a null camera transform warns but still completes the wiring. For the messages, an unresolved id, a NaN and an infinity should each leave PlayerAimPoint null even when a valid point was set before. Two consecutive failures should log once, and a failure after a good point should log again. A finite point and the zero vector should behave as they do now.

@@ -4,7 +4,8 @@
  * supplies the camera transform used as the aim direction and attaches an InteractComputedModule
  * to a new GameObject for the root transform. RPC-marked methods set the weapon slot, the control
  * flag and the aim point, and CheckDirection aims only while that flag is on. Controllers entering
- * range are ignored.
+ * range are ignored. An aim point that cannot be used (no construct for the view id, or coordinates
+ * that are not finite) clears the current one, and the first of a run of them is logged.
  */
 using System;
 using SeltaVel.Core.Logger;
@@ -28,13 +29,35 @@
         /// own value.
         /// </summary>
         private bool ClientIsInControlOfWeapons = true;
+        /// <summary>
+        /// Set by the first rejected aim point and reset by the next usable or clearing one, so a
+        /// run of bad messages logs a single warning.
+        /// </summary>
+        private bool aimPointRejected = false;
 
         public void Set_I_cControl_cMovement(I_cControl_cMovement i_cControl_cMovement)
         {
+            if (i_cControl_cMovement == null)
+            {
+                throw new ArgumentNullException("i_cControl_cMovement",
+                    "oControl on '" + this.name + "' needs a movement control for its camera and root transforms.");
+            }
+            // Both transforms are read before anything is stored or created, so a failure here
+            // leaves the previous setup intact.
+            Transform camTransform = i_cControl_cMovement.GetCamTransform();
+            Transform rootTransform = i_cControl_cMovement.GetRootTransform();
+            if (camTransform == null)
+            {
+                Debug.LogWarning("oControl on '" + this.name + "' got no camera transform, so weapons have no camera direction to aim along.", this);
+            }
+            if (rootTransform == null)
+            {
+                Debug.LogWarning("oControl on '" + this.name + "' got no root transform for its InteractComputedModule.", this);
+            }
             this.i_cControl_cMovement = i_cControl_cMovement;
-            this.Weapons.AimingTransform = i_cControl_cMovement.GetCamTransform();
+            this.Weapons.AimingTransform = camTransform;
             // Each call creates a new GameObject carrying an InteractComputedModule.
-            new GameObject().AddComponent<InteractComputedModule>().Setup(this, i_cControl_cMovement.GetRootTransform());
+            new GameObject().AddComponent<InteractComputedModule>().Setup(this, rootTransform);
         }
 
         public void Set_I_All_ConstructableSelector(I_All_ConstructableSelector instance)
@@ -69,6 +92,11 @@
 
         public MainConstruct GetConstructable()
         {
+            if (this.i_All_ConstructableSelector == null)
+            {
+                throw new InvalidOperationException("oControl on '" + this.name
+                    + "' was asked for a constructable before Set_I_All_ConstructableSelector supplied a selector.");
+            }
             return this.i_All_ConstructableSelector.Get_CloseC_in();
         }
 
@@ -96,13 +124,30 @@
         public void Server_GiveAimPoint(NetworkViewID CNVID, Vector3 LP)
         {
             AllConstruct _target = NetworkViewConverter.NVID2C(CNVID);
+            if (_target == null)
+            {
+                this.RejectAimPoint("no construct was found for view id " + CNVID);
+                return;
+            }
+            if (!IsFinite(LP))
+            {
+                this.RejectAimPoint("local position " + LP + " is not finite");
+                return;
+            }
             // The aim point is pinned to the resolved construct at local position LP.
             this.Weapons.PlayerAimPoint = new PlayerProvidedAimPoint(_target, LP);
+            this.aimPointRejected = false;
         }
 
         [RPC]
         public void Server_GiveAimPointPoint(Vector3 GP)
         {
+            if (!IsFinite(GP))
+            {
+                this.RejectAimPoint("position " + GP + " is not finite");
+                return;
+            }
+            this.aimPointRejected = false;
             // A zero vector means clear, so weapons go back to aiming along the camera direction.
             if (GP == Vector3.zero)
             {
@@ -114,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the aim point instead of keeping a stale one, and warns once per run of rejections.
+        /// </summary>
+        private void RejectAimPoint(string reason)
+        {
+            this.Weapons.PlayerAimPoint = null;
+            if (!this.aimPointRejected)
+            {
+                this.aimPointRejected = true;
+                Debug.LogWarning("oControl on '" + this.name + "' dropped an aim point: " + reason
+                    + ". Weapons aim along the camera direction until a usable one arrives.", this);
+            }
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                || float.IsNaN(v.z) || float.IsInfinity(v.z));
+        }
+
         public void OnDestroy()
         {
             // Marks the weapon module as gone once this component is destroyed.
